Kiosk profiles can only be kept or deleted. Every new profile is stored with status 1, but that status never changes and the profile list takes no account of it. An administrator who takes a kiosk out of service for a while has to delete its profile and set it up again later.

Let a profile be retired and put back in use without losing its settings, and let callers list the profiles in use separately from the retired ones. Saving a retired profile must not bring it back. The existing full list must stay as it is.

The table already has a place for what is wanted. When WriteProfile adds a profile, the INSERT puts a literal 1 into itemStatus next to the name, the token, the location and the JSON. The UPDATE branch sets itemName, itemValue, itemTypeID and extDesc and leaves the status out. The query in GetProfiles filters on lutTableID alone and selects four columns, none of which is the status. So the value is written once and then plays no part in saving or listing.

The practical result is that a profile is either in the list or removed. The admin page calls DeleteProfile with a profile id, and that is its only way to get a profile out of the way. Since extDesc holds the whole object as JSON, deleting the row probably discards every setting along with it, and someone has to enter them again when the kiosk returns. A reversible state fits this much better than a deletion does.

I want to use itemStatus for this and not a new property on KioskProfile. A property would end up inside the JSON, so the list query could not filter on it without picking the text apart, and every profile already saved would lack it. It would also mean that retiring a profile requires loading and rewriting the whole object. The column is already there, SQL can filter on it, and changing it touches nothing else in the row.

The meaning has to be settled first: 1 is in use, as the INSERT already has it, and 0 is retired. I name both as private constants, and the INSERT takes its value through a parameter from the same constant. What a new row contains does not change, because the parameter carries the same 1. Other code that reads tblLUT may treat itemStatus in its own way, and I should check that 0 is not used there for something that clashes.

GetProfiles must go on returning every profile with the same four columns in the same order. The admin page calls it without arguments and uses the result, and an extra column could turn up in a grid that builds its columns from the data. I therefore leave that method as the full list and put the choice into a separate method, GetProfilesByStatus, which takes a bool for in use or retired. A page that wants to show the two groups can call it twice.

Both lists need the same SELECT, the same LEFT JOIN on tblLocation and the same table filter. Copying the query would let the two drift apart, for instance if one of them later gained a column. I move the shared text, up to and including the lutTableID condition, into one private constant, and each method appends its own ending. GetProfiles appends only the ordering by itemName, so its statement asks for exactly what it asks for now. The remark about keeping profiles without a matching location moves along with the join it explains.

The status filter needs some care with odd rows. A plain comparison with 1 or 0 would drop a row whose itemStatus is NULL or some other number from both lists, and such a profile would show up only in the full one. I would rather have the two lists split the full list cleanly, so the condition maps 0 to 0 and anything else, NULL included, to 1 before comparing. A profile counts as retired only if somebody has retired it.

As an example, take two profiles in table 21: id 7, named Annex, with itemStatus 0, and id 8, named Front desk, with itemStatus 1. The present query returns both, Annex first, and nothing in the result tells them apart. With the new lines GetProfiles() still returns both in that order, GetProfilesByStatus(true) returns only Front desk, and GetProfilesByStatus(false) returns only Annex. If id 8 had NULL as its status, it would still be among the profiles in use.

Changing the state is the job of SetProfileActive, with the id and the wanted state. One method with a bool is enough, since retiring and restoring differ only in the value written. It should tell the caller whether there was such a profile. I do not want to derive that from what WriteSingleRow returns for an UPDATE, because WriteProfile explicitly ignores that result and some databases count only rows whose values really changed. Retiring an already retired profile would then look like a failure. So it first looks the row up by lutID and lutTableID, returns false if there is none, and otherwise writes the status and returns true. This relies on GetSingleValue giving null for no row, which is probably its behaviour but worth confirming. The same two conditions stand in the UPDATE, so an id from another lookup table is neither found nor changed. The lookup and the write each get their own ParamHash, so nothing depends on whether one can be passed to two calls.

Saving needs no new behaviour, but it needs a clear promise. Suppose Annex, id 7, is retired and an administrator corrects its token through WriteProfile. The UPDATE leaves itemStatus out today and will go on doing so, so the row keeps its 0 and the profile stays retired. That is the right outcome, and it would be easy to break by adding the status to the SET list for symmetry with the INSERT. I state the reason in a comment beside the statement. The new status parameter is added only in the branch for id 0, where it is used.

The comments that describe the storage have to follow. The note at the top of the file and the class summary list what each column holds, and both should now cover itemStatus. The new methods keep the existing error handling, with the full type name and the method name in front of the message, so failures from them read like all the others. Nothing here makes a running kiosk refuse a retired profile. Whatever serves kiosks would have to ask for the profiles in use, and that is a separate decision.

Tests should pin down the round trip: add a profile, find it among those in use, retire it, find it only among the retired ones, restore it, and check that its JSON is the same as before. Further cases are that GetProfiles() returns the same rows and columns throughout, that saving a retired profile leaves it retired, that retiring twice gives true both times, and that an unknown id or an id from another lookup table gives false and changes nothing. A row with NULL in itemStatus should appear among the profiles in use.

@@ -3,6 +3,9 @@
  * their own columns, so GetProfiles can list them with SQL, and the whole object is also
  * serialized to extDesc. GetProfile reads only the JSON. WriteProfile writes the columns and the
  * JSON from the same object, so both agree after each write.
+ *
+ * itemStatus tells profiles in use from retired ones. It is kept only in its column, not in the
+ * JSON: a new profile starts in use, and after that only SetProfileActive changes it.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Kiosk profiles: lookup items (tblLUT) with itemName = the profile's name, itemValue = its token,
-    /// itemTypeID = its location and extDesc = the profile as JSON.
+    /// itemTypeID = its location, itemStatus = 0 when it is retired and extDesc = the profile as
+    /// JSON.
     /// </summary>
     public partial class FSKioskProfile : RBase
     {
@@ -24,18 +28,53 @@
         /// </summary>
         public const int KioskProfileTableID = 21;
 
+        /// <summary>
+        /// itemStatus of a profile in use; new profiles start with it.
+        /// </summary>
+        private const int ActiveStatus = 1;
+
+        /// <summary>
+        /// itemStatus of a retired profile, which keeps its row and can be put back in use.
+        /// </summary>
+        private const int RetiredStatus = 0;
+
+        // Shared by the profile lists, so that they all have the same columns. The LEFT JOIN keeps
+        // profiles whose itemTypeID matches no location, with locationName "".
+        private const string ProfileListSql = @"SELECT P.lutID, P.itemName AS profileName, P.itemValue AS token, IFNULL(L.locationName, '') AS locationName
+                    FROM tblLUT AS P
+                    LEFT JOIN tblLocation AS L ON L.locationID = P.itemTypeID
+                    WHERE P.lutTableID = @lutTableID";
+
         public DataView GetProfiles()
         {
             try
             {
                 ParamHash p = new ParamHash();
                 p.Add("@lutTableID", KioskProfileTableID, DbType.Int32);
-                // The LEFT JOIN keeps profiles whose itemTypeID matches no location, with
-                // locationName "".
-                return GetTable(p, @"SELECT P.lutID, P.itemName AS profileName, P.itemValue AS token, IFNULL(L.locationName, '') AS locationName
-                    FROM tblLUT AS P
-                    LEFT JOIN tblLocation AS L ON L.locationID = P.itemTypeID
-                    WHERE P.lutTableID = @lutTableID
+                // Profiles in use and retired ones alike.
+                return GetTable(p, ProfileListSql + " ORDER BY P.itemName").DefaultView;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lists only the profiles in use (active true) or only the retired ones (active false),
+        /// with the same columns and order as GetProfiles.
+        /// </summary>
+        public DataView GetProfilesByStatus(bool active)
+        {
+            try
+            {
+                ParamHash p = new ParamHash();
+                p.Add("@lutTableID", KioskProfileTableID, DbType.Int32);
+                p.Add("@itemStatus", active ? ActiveStatus : RetiredStatus, DbType.Int32);
+                // Any status but 0, NULL included, counts as in use, so every profile is in
+                // exactly one of the two lists.
+                return GetTable(p, ProfileListSql + @"
+                    AND (CASE WHEN P.itemStatus = 0 THEN 0 ELSE 1 END) = @itemStatus
                     ORDER BY P.itemName").DefaultView;
             }
             catch (Exception ex)
@@ -84,15 +123,46 @@
                 p.Add("@extDesc", new JavaScriptSerializer().Serialize(profile), DbType.String);
                 if (lutItemID == 0)
                 {
+                    p.Add("@itemStatus", ActiveStatus, DbType.Int32);
                     // The value WriteSingleRow returns for the INSERT is passed back as the new
                     // profile's id.
                     return WriteSingleRow(p, @"INSERT INTO tblLUT (lutTableID, itemName, itemValue, itemStatus, itemTypeID, extDesc)
-                        VALUES (@lutTableID, @itemName, @itemValue, 1, @itemTypeID, @extDesc)");
+                        VALUES (@lutTableID, @itemName, @itemValue, @itemStatus, @itemTypeID, @extDesc)");
                 }
                 // The update's result is not used, and the id that was passed in is returned.
+                // itemStatus is left out on purpose: saving a retired profile must not bring it back.
                 WriteSingleRow(p, @"UPDATE tblLUT SET itemName = @itemName, itemValue = @itemValue, itemTypeID = @itemTypeID, extDesc = @extDesc
                     WHERE lutID = @lutID AND lutTableID = @lutTableID");
                 return lutItemID;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts a profile in use (active true) or retires it (active false), keeping its settings.
+        /// Returns false when there is no such profile.
+        /// </summary>
+        public bool SetProfileActive(int lutItemID, bool active)
+        {
+            try
+            {
+                // Looked up first, so that a profile already in the wanted state gives true too.
+                ParamHash find = new ParamHash();
+                find.Add("@lutID", lutItemID, DbType.Int32);
+                find.Add("@lutTableID", KioskProfileTableID, DbType.Int32);
+                if (GetSingleValue(find, "SELECT lutID FROM tblLUT WHERE lutID = @lutID AND lutTableID = @lutTableID", "lutID") == null)
+                {
+                    return false;
+                }
+                ParamHash p = new ParamHash();
+                p.Add("@lutID", lutItemID, DbType.Int32);
+                p.Add("@lutTableID", KioskProfileTableID, DbType.Int32);
+                p.Add("@itemStatus", active ? ActiveStatus : RetiredStatus, DbType.Int32);
+                WriteSingleRow(p, "UPDATE tblLUT SET itemStatus = @itemStatus WHERE lutID = @lutID AND lutTableID = @lutTableID");
+                return true;
             }
             catch (Exception ex)
             {
